When an image is a secondary capture, its modality comes back with the secondary-capture bit mixed in. A value of 72, for example, never equals kVLIModalitySC. Callers need a simple way to get the underlying modality so they can compare it against the enum members directly.

GetModality casts the raw native value straight to VLIModality. The enum comment explains that kVLISecondaryCapture (64) is a bit that can be combined with a base modality, as in 64 | 8 = 72. IsSecondaryCapture already tests that bit through a shift and mask. Nothing gives the other half, though: the modality with the bit taken out. A caller that wants to know "is this CT?" or "is this NM?" for a secondary capture gets back 65 or 77. Comparing that with kVLIModalityCT or kVLIModalityNM is false. Every caller that cares would have to repeat the bit arithmetic.

I want a separate accessor rather than a change to GetModality. GetModality is public and may be relied on to return the combined value. Callers probably pair it with IsSecondaryCapture or store the raw enum, so silently stripping the bit there would change what they get today. The new method, GetBaseModality, reads the same native value and clears only the kVLISecondaryCapture bit. It uses the enum member in the mask instead of a bare 64, so the meaning stays tied to the enum. I cast the native result to int before masking so the expression stays an int operation, whatever integral type the native call returns. Like GetModality, it is not virtual.

GetNormalizedSpacing keeps testing the raw value against 13, and its comment states that a combined 77 does not match. That is existing behaviour, and I leave it alone. Likewise, IsSecondaryCapture and the existing enum values stay as they are.

For example, with a raw modality of 72, GetModality returns (VLIModality)72, which equals no single member. GetBaseModality returns kVLIModalitySC (8). With a raw value of 13, both methods return kVLIModalityNM. With 77, GetBaseModality gives kVLIModalityNM while IsSecondaryCapture is true. Tests should cover a plain value, a combined value and kVLIModalityUnknown (0, unchanged). The enum's comment should mention the new accessor, so readers know where the stripped value comes from.

@@ -406,6 +406,17 @@
 		return (VolumeImage.VLIModality)Module1.VolumeImage_GetModality(this.handle);
 	}
 
+	/// <summary>
+	/// Returns the modality with the kVLISecondaryCapture bit cleared, so a raw value of 72 gives
+	/// kVLIModalitySC (8) and a raw value of 77 gives kVLIModalityNM (13). IsSecondaryCapture
+	/// reports whether the cleared bit was set.
+	/// </summary>
+	public unsafe VolumeImage.VLIModality GetBaseModality()
+	{
+		int modality = (int)Module1.VolumeImage_GetModality(this.handle);
+		return (VolumeImage.VLIModality)(modality & ~(int)VolumeImage.VLIModality.kVLISecondaryCapture);
+	}
+
 	public virtual unsafe string GetSourceName()
 	{
 		return Module1.StringFromNullTerminatedCharPtr(Module1.VolumeImage_GetSourceName(this.handle));
@@ -459,7 +470,8 @@
 
 	/// <summary>
 	/// kVLISecondaryCapture (64) is a bit that IsSecondaryCapture tests, and it can be combined
-	/// with a base modality, for example 64 | 8 = 72. The other members are plain numbers, and
+	/// with a base modality, for example 64 | 8 = 72. GetModality returns the combined value and
+	/// GetBaseModality returns it with this bit cleared. The other members are plain numbers, and
 	/// kVLIModalityIO (17) is listed out of order.
 	/// </summary>
 	[Flags]
